The split tunneling applications screen mixes up its two modes. When reverse mode is switched on or off elsewhere, the screen keeps the other mode's rows and count text, and the next toggle, select-all or added executable saves those rows over the list of the mode just entered. A change to one mode's list also overwrites the count text of the other.

Each mode should keep its own applications and count. A switch should show the right ones at once, and a save should only ever write a mode's own rows. Loading both modes when the screen initialises is acceptable.

The screen works in two modes, normal and reverse, and the service stores a list for each. The view model, however, holds one `_applicationList`, one `_selectedAppsCount` and a boolean `_isReverse` that says which mode they stand for. Nothing ties the rows to the mode they were loaded for, so the flag can move while the rows stay where they are.

That is what happens in the handler for `ReverseAppSplitTunnelStatusChanged`. It sets `_isReverse = message.IsOn` and returns. Its own comment says the list is not reloaded and the next refresh or save uses the new mode. For a refresh that is tolerable, but for a save it is harmful: `OnApplicationsUpdated` takes a snapshot of every row and passes it to `SaveAndUpdateApplications` together with the flag, so rows loaded for one mode are written as the other mode's list.

Take a normal list with a.exe and b.exe both selected, and a reverse list with only c.exe selected. The screen opens in normal mode and reverse mode is then turned on elsewhere. Today the rows are still a.exe and b.exe. If the user unticks b.exe, the service is called with true and the rows a.exe selected, b.exe unselected. The reverse list has lost c.exe and gained two applications nobody chose for it. With separate rows the switch shows c.exe, and unticking it sends true with c.exe unselected and nothing else.

A reload in the status handler is the obvious small remedy, but the merge in `RefreshApplications` defeats it. Its third step removes only selected rows that the service no longer reports and deliberately keeps unselected ones. An unticked b.exe from normal mode would therefore survive a reload for reverse mode and go out with the next reverse save. Clearing the list before reloading avoids that, but leaves it empty while the service call is awaited, and a select-all in that gap would save an empty list.

The count text has the same confusion from the other side. Both list-changed handlers count the selected entries of the message and put that number on screen, whichever mode is showing. In reverse mode with c.exe selected, a `SplitTunneledAppsChanged` message with two selected applications switches the text from the singular wording to the plural with 2, while the rows are re-read for reverse mode. The text then describes a list that is not on screen.

So I want the mode to own its state. A small private class, `ModeApplications`, holds the mode's flag, its rows, its sorted view and its selected count. The view model has one instance per mode and a `_shownMode` reference in place of the boolean and the loose count. Because `IsReverse` is fixed when an instance is built and the rows live beside it, a save that takes an instance cannot pair rows with the wrong flag.

I give each instance its own `CollectionViewSource` instead of swapping the `Source` of a shared one. A `CollectionViewSource` belongs to the thread that created it, and today the status handler touches no such object, so I would rather not make it depend on the thread a message arrives on. With two sources, switching means changing a reference and raising property notifications. The sort by `ApplicationName` moves into the class with its warning about the string name, so both views sort as the single one does now.

`InitializeAsync` has to prepare both modes. The settings object already carries `Applications` and `ReverseApplications`, so both counts come from the one read. The mode from the settings is shown, its rows are loaded first, and the hidden mode's rows follow. That costs a second `GetAllApplications` call at initialisation, which I accept because a later switch then needs no waiting and finds real rows.

The status handler becomes a call to `ShowMode`, which rebuilds the count text from the stored count and notifies for both `ApplicationList` and `IsAllSelectedChecked`. The `ApplicationList` notification matters because the property now returns a different view object after a switch, and a binding would otherwise keep the old one. I do not reload there: the list-changed messages keep the hidden rows current as well as the shown ones.

Those two handlers share one path. It stores the message's count on the mode the message is about, updates the text only if that mode is on screen, and refreshes that mode's rows. In the example above, the normal-mode message now leaves the reverse text singular and updates the hidden normal rows and count, ready for a switch back. The merge rules in `RefreshApplications` stay the same, including keeping unselected local rows, but they now act within one mode, where that choice makes sense.

`OpenFileSelect` needs one more bit of care. The file dialog can stay open for a while, and the mode may change underneath it. I take the shown mode before opening the dialog and use it for both adding and saving, so the executables go to the list the user was looking at. `ToggleApplication` and `ToggleSelectAll` do not wait before changing rows, so using the shown mode directly is enough. How `SaveAndUpdateApplications` treats a list for a mode that is not active still has to be checked, since it probably also updates the running tunnel.

One narrow gap remains. A user action that arrives before a mode's first load completes works on rows that are not there yet, so a switch during initialisation could show an empty list briefly. The same gap exists today before the first refresh finishes, and closing it means holding back user actions, which is a separate concern. A status message that arrives before initialisation only selects a mode with a count of zero, and the settings then decide.

For callers the surface stays as it is. The view's code-behind hands a `UserApplicationModel` from a row to this view model, and `ToggleApplication` still takes exactly that. `RefreshAppSplitTunnelingDescription` keeps its public signature and records the number it is given, now against the shown mode, and `Localize` rebuilds the text from there.

Tests should pin the exchange with the service. Starting from the a.exe, b.exe and c.exe lists, a switch to reverse must expose only c.exe with the singular text, and a toggle must save c.exe alone with the flag true. A normal-mode message with two selected applications must leave the reverse text alone and show as two after switching back. An unticked row in one mode must never turn up in the other, and a mode change while the file dialog is open must still save to the mode in which it was opened.

@@ -1,10 +1,11 @@
 /*
  * Backs the list of applications chosen for split tunneling, in either normal or reverse mode.
- * InitializeAsync reads user settings to pick the mode and the selected count, then
- * RefreshApplications merges the service's list into the local model list. User actions such as
- * toggling one app, toggling all or adding executables change the local models first;
- * OnApplicationsUpdated then sends the whole list back to the service for the current mode. Event
- * handlers keep the mode flag and the count text in step with changes made elsewhere.
+ * Each mode has its own rows, sorted view and selected count, and one mode is shown at a time.
+ * InitializeAsync reads user settings to pick the shown mode and both selected counts, then
+ * RefreshApplications merges the service's list for each mode into that mode's rows. User actions
+ * such as toggling one app, toggling all or adding executables change the rows of one mode first;
+ * OnApplicationsUpdated then sends those rows back to the service for the same mode. Event
+ * handlers keep the shown mode, the rows and the count text in step with changes made elsewhere.
  */
 using Caliburn.Micro;
 using NLog;
@@ -35,25 +36,21 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Entries are looked up by application path, so one path maps to one row.
-    /// </summary>
-    private readonly UserApplicationList _applicationList = new();
-    /// <summary>
-    /// Wraps the list so the view gets a sorted view without reordering the underlying collection.
-    /// </summary>
-    private readonly CollectionViewSource _applicationsViewSource = new();
+    /// Everything held for normal mode. It is kept up to date even while reverse mode is shown.
+    /// </summary>
+    private readonly ModeApplications _normalMode = new(isReverse: false);
+    /// <summary>
+    /// The same for reverse mode. The two share no rows, so one cannot be saved as the other.
+    /// </summary>
+    private readonly ModeApplications _reverseMode = new(isReverse: true);
     private readonly IAppSplitTunnelingService _appSplitTunnelingService;
     private readonly IFileDialogManager _fileDialogManager;
     private readonly IUserSettingsStorage _userSettingsStorage;
 
     /// <summary>
-    /// Chooses which list RefreshApplications reads and OnApplicationsUpdated saves.
-    /// </summary>
-    private bool _isReverse;
-    /// <summary>
-    /// Kept so Localize can rebuild the text without recounting.
-    /// </summary>
-    private int _selectedAppsCount;
+    /// The mode on screen, either _normalMode or _reverseMode. User actions apply to it.
+    /// </summary>
+    private ModeApplications _shownMode;
     private string _selectedAppsDescription;
 
     public SplitTunnelingApplicationsViewModel(
@@ -67,13 +64,11 @@
         _fileDialogManager = fileDialogManager;
         _userSettingsStorage = userSettingsStorage;
 
-        _applicationsViewSource.Source = _applicationList;
-        // The property is named by string, so renaming ApplicationName would stop sorting without
-        // any compile error.
-        _applicationsViewSource.SortDescriptions.Add(new SortDescription("ApplicationName", ListSortDirection.Ascending));
-    }
-
-    public ICollectionView ApplicationList => _applicationsViewSource.View;
+        // Only a starting point; InitializeAsync shows the mode stored in the settings.
+        _shownMode = _normalMode;
+    }
+
+    public ICollectionView ApplicationList => _shownMode.View;
 
     public string SelectedAppsDescription
     {
@@ -85,55 +80,54 @@
     /// All returns true on an empty list. ToggleSelectAll then computes false, and there is nothing
     /// to clear.
     /// </summary>
-    public bool IsAllSelectedChecked => _applicationList.All(a => a.IsSelected);
+    public bool IsAllSelectedChecked => _shownMode.Applications.All(a => a.IsSelected);
 
     public Task HandleAsync(ReverseAppSplitTunnelStatusChanged message, CancellationToken cancellationToken)
     {
-        // Only the flag changes here and the list is not reloaded; the next refresh or save uses
-        // the new mode.
-        _isReverse = message.IsOn;
+        // InitializeAsync loads both modes and the handlers below keep them current, so a switch
+        // only changes which one is shown.
+        ShowMode(GetMode(message.IsOn));
 
         return Task.CompletedTask;
     }
 
     public async Task HandleAsync(ReverseSplitTunneledAppsChanged message, CancellationToken cancellationToken)
     {
-        // The text is counted from the message's own list, and the local rows are then re-read
-        // from the service for the current mode.
-        RefreshAppSplitTunnelingDescription(message.SplitTunneledApps.Count(a => a.IsSelected));
-        await RefreshApplications();
+        await OnModeApplicationsChanged(_reverseMode, message.SplitTunneledApps.Count(a => a.IsSelected));
     }
 
     public async Task HandleAsync(SplitTunneledAppsChanged message, CancellationToken cancellationToken)
     {
-        RefreshAppSplitTunnelingDescription(message.SplitTunneledApps.Count(a => a.IsSelected));
-        await RefreshApplications();
+        await OnModeApplicationsChanged(_normalMode, message.SplitTunneledApps.Count(a => a.IsSelected));
     }
 
     public async Task ToggleApplication(UserApplicationModel item)
     {
         item.ToggleIsSelected();
 
-        await OnApplicationsUpdated();
+        await OnApplicationsUpdated(_shownMode);
     }
 
     public async Task OpenFileSelect()
     {
+        // Taken before the dialog opens: if the mode changes meanwhile, the files still go to the
+        // list the user was looking at.
+        var mode = _shownMode;
         var filePaths = _fileDialogManager.GetFiles(".exe", "Executables (*.exe)|*.exe", true);
 
         // An existing row for the path is marked selected. A new path gets a row that starts
         // selected and is named by GetApplicationName.
         foreach (var filePath in filePaths.ToArray())
-            _applicationList.AddOrUpdate(filePath,
+            mode.Applications.AddOrUpdate(filePath,
                 a => a.SetIsSelected(true),
                 filePath => new UserApplicationModel(GetApplicationName(filePath), filePath, true));
 
-        await OnApplicationsUpdated();
+        await OnApplicationsUpdated(mode);
     }
 
     public void RefreshAppSplitTunnelingDescription(int selectedAppsCount, CultureInfo? culture = null)
     {
-        _selectedAppsCount = selectedAppsCount;
+        _shownMode.SelectedAppsCount = selectedAppsCount;
         // Example: 1 gives the singular text, 3 formats the plural text with "3" under the
         // invariant culture, and 0 gives the zero text. A negative count leaves the text
         // unchanged.
@@ -156,71 +150,94 @@
         // selected, all are cleared.
         var newIsSelected = !IsAllSelectedChecked;
 
-        foreach (var app in _applicationList)
+        foreach (var app in _shownMode.Applications)
             app.IsSelected = newIsSelected;
 
-        await OnApplicationsUpdated();
+        await OnApplicationsUpdated(_shownMode);
     }
 
     public void Localize(CultureInfo culture)
     {
-        RefreshAppSplitTunnelingDescription(_selectedAppsCount, culture);
+        RefreshAppSplitTunnelingDescription(_shownMode.SelectedAppsCount, culture);
     }
 
     internal override async Task InitializeAsync()
     {
         var appSplitTunnelingSettings = await _userSettingsStorage.GetUserSettings();
-        _isReverse = appSplitTunnelingSettings.ReverseAppSplitTunnelingEnabled;
-
-        // Counts from the list that matches the stored mode, so the text agrees with the rows
-        // loaded next.
-        var selectedItems = _isReverse
-            ? appSplitTunnelingSettings.ReverseApplications.Count(a => a.IsSelected)
-            : appSplitTunnelingSettings.Applications.Count(a => a.IsSelected);
-        RefreshAppSplitTunnelingDescription(selectedItems);
-
-        await RefreshApplications();
-    }
-
-    private async Task OnApplicationsUpdated()
+        var isReverse = appSplitTunnelingSettings.ReverseAppSplitTunnelingEnabled;
+
+        // Each count comes from the list stored for its own mode, so the text agrees with the rows
+        // whichever mode is shown.
+        _normalMode.SelectedAppsCount = appSplitTunnelingSettings.Applications.Count(a => a.IsSelected);
+        _reverseMode.SelectedAppsCount = appSplitTunnelingSettings.ReverseApplications.Count(a => a.IsSelected);
+        ShowMode(GetMode(isReverse));
+
+        // The shown rows are loaded first. The hidden ones follow, so a later switch has them ready.
+        await RefreshApplications(GetMode(isReverse));
+        await RefreshApplications(GetMode(!isReverse));
+    }
+
+    private ModeApplications GetMode(bool isReverse) => isReverse ? _reverseMode : _normalMode;
+
+    private void ShowMode(ModeApplications mode)
+    {
+        _shownMode = mode;
+        RefreshAppSplitTunnelingDescription(mode.SelectedAppsCount);
+
+        // Each mode has its own view object, so the binding has to fetch it again.
+        NotifyOfPropertyChange(() => ApplicationList);
+        NotifyOfPropertyChange(() => IsAllSelectedChecked);
+    }
+
+    private async Task OnModeApplicationsChanged(ModeApplications mode, int selectedAppsCount)
+    {
+        // The count is always stored, but the text only follows it for the mode on screen.
+        mode.SelectedAppsCount = selectedAppsCount;
+        if (mode == _shownMode)
+            RefreshAppSplitTunnelingDescription(selectedAppsCount);
+
+        await RefreshApplications(mode);
+    }
+
+    private async Task OnApplicationsUpdated(ModeApplications mode)
     {
         // The snapshot includes unselected rows, so unticked apps stay listed after the save.
-        var userApplications = _applicationList
+        var userApplications = mode.Applications
             .Select(a => new UserApplication(a.ApplicationName, a.ApplicationPath, a.IsSelected))
             .ToList();
 
-        await _appSplitTunnelingService.SaveAndUpdateApplications(_isReverse, userApplications);
+        await _appSplitTunnelingService.SaveAndUpdateApplications(mode.IsReverse, userApplications);
 
         // Raised after the save so the select-all box reflects the new state.
         NotifyOfPropertyChange(() => IsAllSelectedChecked);
     }
 
-    private async Task RefreshApplications()
-    {
-        var splitTunnelingManagerApplications = (await _appSplitTunnelingService.GetAllApplications(_isReverse)).ToList();
-
-        // The merge runs in three steps. First, rows already shown take the service's selection
-        // state.
+    private async Task RefreshApplications(ModeApplications mode)
+    {
+        var splitTunnelingManagerApplications = (await _appSplitTunnelingService.GetAllApplications(mode.IsReverse)).ToList();
+
+        // The merge runs in three steps. First, rows the mode already has take the service's
+        // selection state.
         foreach (var app in splitTunnelingManagerApplications)
-            _applicationList.FindAppOrDefault(app.ApplicationPath)?.SetIsSelected(app.IsSelected);
+            mode.Applications.FindAppOrDefault(app.ApplicationPath)?.SetIsSelected(app.IsSelected);
 
         // Second, apps the service has but the local list lacks are added.
         var itemsToAdd = splitTunnelingManagerApplications
-            .Where(a => _applicationList.ContainsApp(a.ApplicationPath) == false)
+            .Where(a => mode.Applications.ContainsApp(a.ApplicationPath) == false)
             .Select(a => new UserApplicationModel(a.ApplicationName, a.ApplicationPath, a.IsSelected))
             .ToArray();
 
         if (itemsToAdd.Any())
-            _applicationList.AddRange(itemsToAdd);
+            mode.Applications.AddRange(itemsToAdd);
 
         // Third, only selected rows the service no longer reports are removed. Unselected local
-        // rows are kept.
-        var itemsToRemove = _applicationList.Where(a =>
+        // rows are kept, within this mode only.
+        var itemsToRemove = mode.Applications.Where(a =>
                 a.IsSelected && splitTunnelingManagerApplications.Any(q => q.HasSamePath(a.ApplicationPath)) == false)
             .ToArray();
 
         if (itemsToRemove.Any())
-            _applicationList.RemoveRange(itemsToRemove);
+            mode.Applications.RemoveRange(itemsToRemove);
 
         NotifyOfPropertyChange(() => IsAllSelectedChecked);
     }
@@ -242,4 +259,39 @@
         // just a trailing one.
         return Path.GetFileName(path)?.Replace(".exe", string.Empty);
     }
+
+    /// <summary>
+    /// The rows of one mode together with the flag they are loaded and saved under.
+    /// </summary>
+    private sealed class ModeApplications
+    {
+        /// <summary>
+        /// Wraps the list so the view gets a sorted view without reordering the underlying collection.
+        /// </summary>
+        private readonly CollectionViewSource _viewSource = new();
+
+        public ModeApplications(bool isReverse)
+        {
+            IsReverse = isReverse;
+
+            _viewSource.Source = Applications;
+            // The property is named by string, so renaming ApplicationName would stop sorting
+            // without any compile error.
+            _viewSource.SortDescriptions.Add(new SortDescription("ApplicationName", ListSortDirection.Ascending));
+        }
+
+        public bool IsReverse { get; }
+
+        /// <summary>
+        /// Entries are looked up by application path, so one path maps to one row.
+        /// </summary>
+        public UserApplicationList Applications { get; } = new();
+
+        public ICollectionView View => _viewSource.View;
+
+        /// <summary>
+        /// Kept so the text can be rebuilt without recounting, on a mode switch or by Localize.
+        /// </summary>
+        public int SelectedAppsCount { get; set; }
+    }
 }
